Every test in this suite opens exactly one client against its host, so nothing checks that two clients on the same host keep separate sessions. A rejected login, a disposed channel or a restart on one client could leak into another, and no test would notice. The restart helper sets the provider list to empty, yet no test confirms that a reconnected client sees the restarted host's list. Several provider calls are also checked only on a single provider or a single value. The suite should cover all of these cases without relaxing any existing check.

Each test builds its own host on a free loopback port, offering dspEmpleados and dspNomina. The Conectar helper creates a KNmRdalt client, points it at that port and asserts the login result. Every test calls Conectar exactly once, apart from the login test, which calls it twice in sequence only to inspect the out fields. So the suite never has two live clients against one host, and that is where most of the gap lies. The server keeps the user per session, as the Reiniciar comment says: "the per-session user is lost". If the client or the server mixed sessions up, one client's rejected login could block another, or a login could appear to succeed for the wrong one. The present tests cannot see any of that.

The second gap is in Reiniciar itself. Its comment states that the new host sets the static provider list to empty, and Reiniciar opens the host with new string[0]. No test relies on that detail, though. AS_GetProviderNames is checked only on a fresh host, where it returns "dspEmpleados,dspNomina". After a restart the same client should log in again and then see an empty join, "". That is the only observable proof that the client really talks to the new host and does not keep the old answer somewhere. I want one test that calls AS_GetProviderNames before and after Reiniciar on the same client.

That test also has to stay inside the reconnection budget. SesionPerdida_ReconectaEIngresaOTieneMensajeDeInactividad shows that the first two lost sessions are recovered and the third fails with the inactivity message. One restart is well within that. I expect AS_GetProviderNames to go through the same reconnect path as EjecutarSQL, AS_GetRecords and Generic. The existing restart test exercises those three, so this is probably shared client code, but it is an inference.

For two clients on one host I plan a test that opens "ana", then "luis", then an empty user that is expected to be rejected. After each successful login pDataOUT should hold only that client's own user, {"ana"} and then {"luis"}. That follows the existing login test, which sees {"ana"} for "ana". Next, ana runs EjecutarSQL and should get 1 with {"SELECT 1"} echoed. Luis runs Generic with {"b", 2} and should get 2 and the same array back. The rejected client calls GenerarRMT and must raise a COMException with "Sesion sin ingreso: llame primero ProgramLogin", the same text SinIngreso_FallaConElMensajeDelServidor checks. If sessions were shared, either the good clients would fail or the empty one would slip through.

Restarts with more than one client need their own case. Ana logs in and the empty user is rejected, then Reiniciar drops both sessions. Ana's Generic with {"a"} should return 1 and echo {"a"}, which shows she logged in again as herself. The empty client's EjecutarSQL should fail with "Usuario vacio: ingreso rechazado", exactly as in SesionPerdida_IngresoRechazadoAlReconectar. I keep this to two clients on purpose. If the reconnect counter turned out to be shared rather than per client, a third client could push the total reconnects to three. That would hit the inactivity message for reasons that have nothing to do with isolation. Two reconnects in one restart stay below that limit either way, and the test stays about isolation.

Dispose_CierraElCanal checks only that a disposed client fails. It does not check that the failure stays with that client. A new fact opens ana and luis, disposes ana, expects the COMException from ana's GenerarRMT, and then expects luis to get 3 from GenerarRMT({"rmt", 1, 2}). That is the value GenerarRMT already returns for that array. If disposal tore down something shared, such as a static channel factory, luis would fail as well.

The per-provider checks are the smaller part. AS_GetParams is checked only for dspNomina, where the server returns the provider name. I turn it into a theory over both providers, so "dspEmpleados" should return "dspEmpleados" as well. The name of the method stays the same, so the existing case becomes one InlineData row.

AS_RowRequest gets the same treatment. Today "dspNomina" with row 5 and request type 1 returns 5. I keep that row and add dspEmpleados with rows 1 and 250, each expected to echo the row. If the client narrowed or dropped the row on the way, a value other than 5 would show it.

AS_DataRequest_EnviaArregloODBNullComoVacio only ever uses dspEmpleados. I add one assertion for dspNomina with {"x"}, which should return "dspNomina(x)" by the same format, "provider(joined data)". Both existing assertions stay as they are.

The Consola test sends AS_Execute only for dspNomina with "DELETE" and Params "p". I add a second AS_Execute inside the same capture for dspEmpleados with "UPDATE", expecting "AS_Execute: dspEmpleados UPDATE q" in the output. It needs its own Params variable. AS_GetRecords shows that the client may reset the Params it is handed to an empty string, so sharing one variable across two calls could make the second line depend on the first. All three existing Contains checks stay.

I considered parametrising GenerarRMT by array length as well. Building arrays of nulls from an int in InlineData would test WCF's handling of null elements more than the client's conversion, so I leave GenerarRMT as a single fact.

I also thought about a separate helper that opens several clients at once. Calling Conectar repeatedly is simpler, though, and shows the order of logins in each test. One consequence is that pDataOUT and pStError hold whatever the last Conectar or call wrote. So each assertion on them has to come straight after the call it refers to, and the new tests are written that way.

The class comment says Conectar opens "a" client and that each test checks what the server computes. That stays true, but it no longer mentions that some tests open several clients against the same host. I extend it by one sentence so a reader knows why those tests hold more than one KNmRdalt. The rest of the comment is still accurate and stays. No helper, field or existing assertion changes. Every existing fact keeps its name, including the two that become theories, so nothing that filters tests by name breaks.

@@ -5,7 +5,8 @@
  * host and logs in. Each test then checks a result that the server computes from its arguments,
  * which shows what the client sent and how it converted the reply. Reiniciar drops every session
  * to test reconnection, and Consola captures what the in-process server prints for calls that
- * return nothing.
+ * return nothing. Some tests open several clients against the same host, to show that logins,
+ * restarts and disposal of one client leave the session of another untouched.
  */
 using System;
 using System.IO;
@@ -120,15 +121,20 @@
         {
             KNmRdalt cliente = Conectar("ana");
             object Params = "p";
+            // A separate variable for the second provider, since the client may reset the Params
+            // it is given after a call.
+            object ParamsEmpleados = "q";
             string salida = Consola(() =>
             {
                 cliente.ActualizarSalidas("NM001");
                 cliente.AsignaEmpresa(new object[] { 420, "Empresa" });
                 cliente.AS_Execute("dspNomina", "DELETE", ref Params, ref OwnerData);
+                cliente.AS_Execute("dspEmpleados", "UPDATE", ref ParamsEmpleados, ref OwnerData);
             });
             Assert.Contains("ActualizarSalidas: NM001", salida);
             Assert.Contains("AsignaEmpresa: 420,Empresa", salida);
             Assert.Contains("AS_Execute: dspNomina DELETE p", salida);
+            Assert.Contains("AS_Execute: dspEmpleados UPDATE q", salida);
         }
 
         [Fact]
@@ -192,6 +198,7 @@
             KNmRdalt cliente = Conectar("ana");
             Assert.Equal("dspEmpleados(dato,7)", cliente.AS_DataRequest("dspEmpleados", new object[] { "dato", 7 }));
             Assert.Equal("dspEmpleados()", cliente.AS_DataRequest("dspEmpleados", DBNull.Value));
+            Assert.Equal("dspNomina(x)", cliente.AS_DataRequest("dspNomina", new object[] { "x" }));
         }
 
         [Fact]
@@ -200,16 +207,21 @@
             Assert.Equal("dspEmpleados,dspNomina", Conectar("ana").AS_GetProviderNames());
         }
 
-        [Fact]
-        public void AS_GetParams()
-        {
-            Assert.Equal("dspNomina", Conectar("ana").AS_GetParams("dspNomina", ref OwnerData));
-        }
-
-        [Fact]
-        public void AS_RowRequest()
-        {
-            Assert.Equal(5, Conectar("ana").AS_RowRequest("dspNomina", 5, 1, ref OwnerData));
+        [Theory]
+        [InlineData("dspEmpleados")]
+        [InlineData("dspNomina")]
+        public void AS_GetParams(string proveedor)
+        {
+            Assert.Equal(proveedor, Conectar("ana").AS_GetParams(proveedor, ref OwnerData));
+        }
+
+        [Theory]
+        [InlineData("dspNomina", 5)]
+        [InlineData("dspEmpleados", 1)]
+        [InlineData("dspEmpleados", 250)]
+        public void AS_RowRequest(string proveedor, int fila)
+        {
+            Assert.Equal(fila, Conectar("ana").AS_RowRequest(proveedor, fila, 1, ref OwnerData));
         }
 
         [Fact]
@@ -224,6 +236,24 @@
         }
 
         [Fact]
+        public void DosClientes_SesionesIndependientes()
+        {
+            // Each client opens its own session, so every login echoes only its own user and a
+            // rejected login on one client leaves the others logged in.
+            KNmRdalt ana = Conectar("ana");
+            Assert.Equal(new object[] { "ana" }, pDataOUT);
+            KNmRdalt luis = Conectar("luis");
+            Assert.Equal(new object[] { "luis" }, pDataOUT);
+            KNmRdalt vacio = Conectar("", 1);
+            Assert.Equal(1, ana.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "SELECT 1" }, pDataOUT);
+            Assert.Equal(2, luis.Generic(new object[] { "b", 2 }, out pDataOUT));
+            Assert.Equal(new object[] { "b", 2 }, pDataOUT);
+            COMException ex = Assert.Throws<COMException>(() => vacio.GenerarRMT(new object[] { 1 }));
+            Assert.Equal("Sesion sin ingreso: llame primero ProgramLogin", ex.Message);
+        }
+
+        [Fact]
         public void SesionPerdida_ReconectaEIngresaOTieneMensajeDeInactividad()
         {
             // After each restart the client is expected to open a new session and log in again, so
@@ -260,5 +290,43 @@
             cliente.Dispose();
             Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 }));
         }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtroCliente()
+        {
+            // Disposing one client closes only its own channel; a second client on the same host
+            // keeps working.
+            KNmRdalt ana = Conectar("ana");
+            KNmRdalt luis = Conectar("luis");
+            ana.Dispose();
+            Assert.Throws<COMException>(() => ana.GenerarRMT(new object[] { 1 }));
+            Assert.Equal(3, luis.GenerarRMT(new object[] { "rmt", 1, 2 }));
+        }
+
+        [Fact]
+        public void SesionPerdida_ReconectaConLaListaDeProveedoresNueva()
+        {
+            // The restarted host sets the provider list to empty, so once the client has logged in
+            // again the call that listed both providers returns an empty join.
+            KNmRdalt cliente = Conectar("ana");
+            Assert.Equal("dspEmpleados,dspNomina", cliente.AS_GetProviderNames());
+            Reiniciar();
+            Assert.Equal("", cliente.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void SesionPerdida_CadaClienteReconectaConSuUsuario()
+        {
+            // One restart drops both sessions. Each client is expected to log in again with its
+            // own user: ana succeeds, and the empty user is rejected again. Two clients keep the
+            // reconnections below the point where the inactivity message appears.
+            KNmRdalt ana = Conectar("ana");
+            KNmRdalt vacio = Conectar("", 1);
+            Reiniciar();
+            Assert.Equal(1, ana.Generic(new object[] { "a" }, out pDataOUT));
+            Assert.Equal(new object[] { "a" }, pDataOUT);
+            COMException ex = Assert.Throws<COMException>(() => vacio.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
+            Assert.Equal("Usuario vacio: ingreso rechazado", ex.Message);
+        }
     }
 }
